The statistics export writes one line per article and customer with month, year and prior-year quantities in litres, but never a total. Anyone who wants to check the file against other figures has to add up three columns by hand. Please let the user choose on the form to have a closing totals line, marked "Summe", with the sums of the three quantities in their own columns. It must be off by default, so that a file exported without it stays as it is today. The displayed count should still cover only the data lines. The form may grow slightly.

The export walks through the computed rows and writes each one straight to the file. The three litre quantities are calculated inside the argument list of the write call, as the quantity times LiterMenge, and then they are gone. After the loop the writer is closed and the label shows daten.Count. Nothing accumulates along the way, so neither the file nor the form ever states a total, although all the figures needed for one pass through this loop.

A totals line is useful to a person reading the file, but it can be a nuisance to a program that imports it, because "Summe" would arrive in the Kundennummer column. For that reason I do not want to append it unconditionally. A check box that starts unchecked suits this form, which already offers its other yes/no choices that way. The alternative of showing the totals only in the result label would leave the file itself without them, and a second menu entry would split one export into two commands for the sake of a single line.

The option concerns only how the file is written, so it does not belong in the restrictions object that feeds the computation. The export handler can read the box directly. The sums have to be built from the same products that go into the lines, quantity times LiterMenge, and not from the raw quantities, since adding up pieces of different sizes would give a number that matches no column in the file.

The numeric type of the quantities is declared elsewhere, so I convert each product with Convert.ToDecimal, which accepts any of the usual numeric types, and add in decimal. That also keeps small binary remainders from piling up over many rows. The conversion can throw for a value that decimal cannot hold, so it should run only when the box is checked. With the box unchecked, the loop does the same writes as before and then moves on to the next row.

Take two rows with month quantities of 24 at 0.5 litres and 10 at 1.5 litres, and zero for the year and the prior year. Today the file has the header and two lines whose Monat fields are 12 and 15, apart from decimal formatting. With the box checked a third line follows, with "Summe" in the first column and 27 under Monat. The header has 19 columns and the quantities are the last three, so 16 semicolons have to stand between "Summe" and the month total. With fewer or more, the totals would slide under the wrong headings.

If the selection yields no rows, a checked box still gives a totals line, with 0 in all three quantity columns. I think that is right, because the user asked for the line and zero is the true sum. The label keeps using daten.Count, so two data rows still report 2 with or without the totals line, and the comment above it should say so. The totals are joined to the string with the current culture, the same way the row values are turned into text, so the decimal separator agrees.

On the form the new box takes the position at height 320, where the file name row now begins. The file row moves to 344, the result label to 368, and the control grows from 376 to 400 in height. The tab order shifts by one so that the keyboard reaches the new box before the file name. Existing control names and the constructor stay untouched, which matters because the main window and the export tests both create this control with just the company data. Whether the hosting window has room for the extra 24 pixels still has to be checked.

A test should export the same data twice, once with the box off and once with it on, and confirm that the second file equals the first plus exactly one line. It should split that last line at the semicolons, expect 19 fields, and compare the last three with the summed columns. An empty result and the unchanged row count in the label deserve a case each.

@@ -4,7 +4,8 @@
  * them into a CocaColaStatistikRestrictions object, and lets CocaCola compute the rows from it.
  * Each row is written with its month, year and prior-year quantities converted to litres through
  * the article's litre amount. The F6 menu entry runs the export, and F4 or the button picks the
- * target file.
+ * target file. A further check box, read only while writing, appends a row with the totals of the
+ * three quantities.
  */
 using System;
 using System.IO;
@@ -57,6 +58,7 @@
 		private System.Windows.Forms.ComboBox ComboBoxSortierung;
 		private System.Windows.Forms.CheckBox CheckBoxAuftraege;
 		private System.Windows.Forms.CheckBox CheckBoxWarenempfaenger;
+		private System.Windows.Forms.CheckBox CheckBoxSummenzeile;
 		private System.Windows.Forms.Label LabelDatei;
 		private System.Windows.Forms.TextBox TextBoxDatei;
 		private System.Windows.Forms.Button ButtonDurchsuchen;
@@ -126,6 +128,7 @@
 			this.ComboBoxSortierung = new System.Windows.Forms.ComboBox();
 			this.CheckBoxAuftraege = new System.Windows.Forms.CheckBox();
 			this.CheckBoxWarenempfaenger = new System.Windows.Forms.CheckBox();
+			this.CheckBoxSummenzeile = new System.Windows.Forms.CheckBox();
 			this.LabelDatei = new System.Windows.Forms.Label();
 			this.TextBoxDatei = new System.Windows.Forms.TextBox();
 			this.ButtonDurchsuchen = new System.Windows.Forms.Button();
@@ -312,25 +315,30 @@
 			this.CheckBoxWarenempfaenger.Size = new System.Drawing.Size(288, 20);
 			this.CheckBoxWarenempfaenger.TabIndex = 32;
 			this.CheckBoxWarenempfaenger.Text = "Warenempfänger statt Rechnungsempfänger";
-			this.LabelDatei.Location = new System.Drawing.Point(8, 320);
+			this.CheckBoxSummenzeile.Location = new System.Drawing.Point(152, 320);
+			this.CheckBoxSummenzeile.Name = "CheckBoxSummenzeile";
+			this.CheckBoxSummenzeile.Size = new System.Drawing.Size(288, 20);
+			this.CheckBoxSummenzeile.TabIndex = 33;
+			this.CheckBoxSummenzeile.Text = "Summenzeile anhängen";
+			this.LabelDatei.Location = new System.Drawing.Point(8, 344);
 			this.LabelDatei.Name = "LabelDatei";
 			this.LabelDatei.Size = new System.Drawing.Size(144, 20);
-			this.LabelDatei.TabIndex = 33;
+			this.LabelDatei.TabIndex = 34;
 			this.LabelDatei.Text = "Datei";
-			this.TextBoxDatei.Location = new System.Drawing.Point(152, 320);
+			this.TextBoxDatei.Location = new System.Drawing.Point(152, 344);
 			this.TextBoxDatei.Name = "TextBoxDatei";
 			this.TextBoxDatei.Size = new System.Drawing.Size(288, 20);
-			this.TextBoxDatei.TabIndex = 34;
-			this.ButtonDurchsuchen.Location = new System.Drawing.Point(448, 320);
+			this.TextBoxDatei.TabIndex = 35;
+			this.ButtonDurchsuchen.Location = new System.Drawing.Point(448, 344);
 			this.ButtonDurchsuchen.Name = "ButtonDurchsuchen";
 			this.ButtonDurchsuchen.Size = new System.Drawing.Size(100, 23);
-			this.ButtonDurchsuchen.TabIndex = 35;
+			this.ButtonDurchsuchen.TabIndex = 36;
 			this.ButtonDurchsuchen.Text = "Durchsuchen";
 			this.ButtonDurchsuchen.Click += new System.EventHandler(this.Durchsuchen);
-			this.LabelErgebnis.Location = new System.Drawing.Point(152, 344);
+			this.LabelErgebnis.Location = new System.Drawing.Point(152, 368);
 			this.LabelErgebnis.Name = "LabelErgebnis";
 			this.LabelErgebnis.Size = new System.Drawing.Size(288, 20);
-			this.LabelErgebnis.TabIndex = 36;
+			this.LabelErgebnis.TabIndex = 37;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.LabelKunde,
 			this.TextBoxKundeVon,
@@ -365,13 +373,14 @@
 			this.ComboBoxSortierung,
 			this.CheckBoxAuftraege,
 			this.CheckBoxWarenempfaenger,
+			this.CheckBoxSummenzeile,
 			this.LabelDatei,
 			this.TextBoxDatei,
 			this.ButtonDurchsuchen,
 			this.LabelErgebnis});
 			this.HeaderText = "Export Coca-Cola-Statistik";
 			this.Name = "CocaColaStatistik";
-			this.Size = new System.Drawing.Size(576, 376);
+			this.Size = new System.Drawing.Size(576, 400);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -436,16 +445,28 @@
 			StreamWriter sw = new StreamWriter(TextBoxDatei.Text, false, Encoding.Default);
 			sw.WriteLine("Kundennummer;Name;Adresse;PLZ;Ort;Vertreternummer;Vertreter;Branche;Kundengruppe;Verkaufsgebiet;Warengruppe;"
 				+ "Artikelnummer;Artikelbezeichnung;EAN;Einheit;Packungsart;Monat;Jahr;Vorjahr");
+			decimal summeMonat = 0, summeJahr = 0, summeVorjahr = 0;
 			// Fields follow the header order; the three quantities are multiplied by LiterMenge,
 			// so 24 units of a 0.5 litre article give 12.
 			foreach (CocaColaStatistikData d in daten)
+			{
 				sw.WriteLine(string.Join(";", new object[] { d.Kundennummer, d.Name.Trim(), d.Adresse, d.PLZBezeichnung, d.Ort,
 					d.Vertreternummer, d.Vertretername.Trim(), d.Branchebezeichnung, d.Kundengruppebezeichnung, d.Verkaufsgebietbezeichnung,
 					d.Warengruppebezeichnung, ArtikelnummerConverter.ToView(d.Artikelnummer), d.Artikelbezeichnung, d.EAN, d.Einheit, d.Packungsart,
 					d.laufenderMonatMenge * d.LiterMenge, d.laufendesJahrMenge * d.LiterMenge, d.VorjahresvergleichMenge * d.LiterMenge }));
+				if (!CheckBoxSummenzeile.Checked) continue;
+				// The totals add up the litres as written, not the raw quantities.
+				summeMonat += Convert.ToDecimal(d.laufenderMonatMenge * d.LiterMenge);
+				summeJahr += Convert.ToDecimal(d.laufendesJahrMenge * d.LiterMenge);
+				summeVorjahr += Convert.ToDecimal(d.VorjahresvergleichMenge * d.LiterMenge);
+			}
+			// "Summe" stands in the first of the 19 columns and the totals in the last three;
+			// the 16 separators leave the columns between them empty.
+			if (CheckBoxSummenzeile.Checked)
+				sw.WriteLine("Summe" + new string(';', 16) + summeMonat + ";" + summeJahr + ";" + summeVorjahr);
 			sw.Close();
 			Cursor = Cursors.Default;
-			// Shows the number of exported rows.
+			// Shows the number of exported rows; the totals row is not counted.
 			LabelErgebnis.Text = "Exportierte Zeilen: " + daten.Count;
 		}
 		#endregion
